While a connector is being drawn, the status bar shows one fixed hint from the moment the tool activates. It gives no sign that a bend point has been fixed, and does not say whether a feedback connector or a regular one is being drawn.

Keep the hint, and have the status bar also say when the connector is a feedback one and how many bend points are fixed so far, updating as they are placed. Fixing the same position repeatedly counts once, and each new drawing starts from zero. A regular connector without bend points should show exactly today's text.

The tool writes to the status bar in Activate, right after base.Activate, and the text is always Resources.String648. Two things the user would want to know are decided elsewhere in the class. CreateElement chooses between FeedBackConnector.Factory and Connector.Factory, and AddIntermediatePoints fixes a corner in the preview. Neither touches the status bar, so the hint reads the same whatever has been chosen or placed.

The bend points are the more awkward half. Fixing one appends the current end point to the preview twice, and at that instant the new corner lies exactly under the end of the line. Until the pointer moves on, there is probably little on screen to confirm that the Ctrl press or mouse-down did anything. A user who is unsure will naturally press again, so a count that moves at the moment of fixing answers the question directly.

I want the message composed in one place and called from the two moments when it can change: activation and the fixing of a new bend point. It begins with Resources.String648 and appends a part only when there is something to say. A regular connector with nothing fixed therefore gets exactly the string it gets now, which keeps the ordinary case quiet.

For the count, the obvious source is the preview's own Points collection, but I don't want to rely on it. It holds each corner twice, it includes the ends, and a routable connector may well have points of its own that the user never placed. Subtracting the right amount would mean guessing at routing behaviour. A plain counter is wrong too, because a held Ctrl key sends repeated key-downs and each one that reaches AddIntermediatePoints would raise it. I keep a list of the positions the user has fixed and add a position only when it is not there yet. This agrees with the release step, where Distinct removes repeated points by the same equality.

Take a regular connector with the end point at (40, 0) and Ctrl held long enough to reach the appending lines five times. Today the preview receives ten copies of that point and the status bar still shows only the String648 text. With the new behaviour the preview receives the same ten copies, the list holds one position, and the bar reads the hint followed by " | Bend points: 1". The four later repeats return before the message is set again, so the bar isn't rewritten for nothing.

Now take a feedback connector with corners fixed at (40, 0) and then (40, 30). At present the bar shows the bare hint throughout. Afterwards it shows the hint plus " | Feedback connector" on activation, then adds " | Bend points: 1" and finally " | Bend points: 2". The number describes positions the user has fixed, not corners in the finished route: if the connector ends exactly on the last fixed position, the two coincide and the route has one point fewer than the count might suggest. I think that is the honest meaning while drawing is still under way.

The feedback part must agree with what actually gets built. CreateElement already tests for a DrawingView whose FeedbackTool is enabled, so I move that condition into a small private method and use it in both places. A second copy of the test could drift, and the bar would then name a kind of connector that the factory does not create. The condition itself keeps its meaning, including the answer of "regular" when the view is not a DrawingView.

The list has to be emptied for each drawing, and Activate is the right point because that is also where the message starts afresh. I clear it before calling base.Activate, so nothing the base class does during activation can meet positions left from the previous connector. An aborted drawing needs no special care for the count: whatever it left behind goes at the next activation.

The added wording is short English text held in constants in the class, much as the transaction name "Create connector" is plain English. If the hint is translated, these phrases should probably move into the resources beside it later; the constants make that easy. "Bend points: {0}" also avoids singular and plural forms. No public or protected signature changes, so DrawingView can go on constructing the tool with its form, and the subclass in the scheme editing tests can go on deriving from it.

A test should use a recording status bar owner and pin down four things: activation with feedback disabled gives String648 alone; activation with feedback enabled adds the feedback phrase; two different fixed positions give a count of two while a repeated one leaves the count and sends no further message; and a second activation starts again without the bend point part.

@@ -5,6 +5,8 @@
  * preview's points are deduplicated into _points, which CreateElement reads when the base tool
  * builds the final element inside a "Create connector" history transaction. After that, every
  * feedback tool on the document's drawing views is stopped.
+ * During drawing the status bar shows the hint, followed by a mark for a feedback connector and the
+ * number of bend points fixed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 		/// sees the final route; it is null until the first such release.
 		/// </summary>
 		private List<NPointF> _points;
+
+		/// <summary>
+		/// Distinct positions the user has fixed since the tool was last activated; only their
+		/// number is shown in the status bar.
+		/// </summary>
+		private readonly List<NPointF> _bendPoints = new List<NPointF>();
+
+		// Parts appended to the status bar hint.
+		private const string StatusSeparator = " | ";
+		private const string FeedbackStatus = "Feedback connector";
+		private const string BendPointsStatusFormat = "Bend points: {0}";
 		
 		public NMyCreateConnectorTool(IStatusBarOwner mainForm)
 			: base()
@@ -45,8 +58,10 @@
 	
 		public override void Activate()
 		{
+			// Every drawing counts its bend points from zero.
+			_bendPoints.Clear();
 			base.Activate();
-			_mainForm.SetStatusMessage(Resources.String648);
+			UpdateStatusMessage();
 		}
 		
 		public override void Deactivate()
@@ -62,9 +77,8 @@
 		/// </summary>
 		protected sealed override INDiagramElement CreateElement(bool preview)
 		{
-			DrawingView drawingView = View as DrawingView;
 			NRoutableConnector result;
-			if (drawingView != null && drawingView.FeedbackTool.Enabled)
+			if (IsDrawingFeedback())
 			{
 				result = FeedBackConnector.Factory.Create(
 					_points,
@@ -171,6 +185,37 @@
 			// by Distinct on release.
 			connector.AddPoint(connector.EndPoint);
 			connector.AddPoint(connector.EndPoint);
+
+			// A held Ctrl key fixes the same position again and again; it counts as one bend point.
+			var bendPoint = connector.EndPoint;
+			if (_bendPoints.Contains(bendPoint))
+				return;
+
+			_bendPoints.Add(bendPoint);
+			UpdateStatusMessage();
+		}
+
+		/// <summary>
+		/// Tells which kind of connector is drawn, both for CreateElement and for the status bar.
+		/// </summary>
+		private bool IsDrawingFeedback()
+		{
+			var drawingView = View as DrawingView;
+			return drawingView != null && drawingView.FeedbackTool.Enabled;
+		}
+
+		/// <summary>
+		/// Shows the hint alone for a regular connector without bend points.
+		/// </summary>
+		private void UpdateStatusMessage()
+		{
+			var message = Resources.String648;
+			if (IsDrawingFeedback())
+				message += StatusSeparator + FeedbackStatus;
+			if (_bendPoints.Count > 0)
+				message += StatusSeparator + string.Format(BendPointsStatusFormat, _bendPoints.Count);
+
+			_mainForm.SetStatusMessage(message);
 		}
 	}
 }
